The logging facade only converts one way, from a numeric level to its label. Nothing turns a level name back into a severity, and the padded labels "INFO " and "WARN " do not match a plain "info" or "warn". LogSev can only express Debug, so Log(LogSev) cannot reach the other three levels. A log level stored as text, rather than as an int, makes startup throw. I want level names, numbers and LogSev values to map onto the same four levels. Logging by level name should behave the way logging by number does today.

Today the class defines four syslog-style constants: LOG_ERR = 3, LOG_WARNING = 4, LOG_INFO = 6 and LOG_DEBUG = 7. It also defines four labels. KDEBUG and KERROR are five letters. KINFO and KWARN are padded with a trailing space so that all four are five characters wide. LevelString turns a number into a label, and Log(int) sends a number to Debug, Info, Warn or Error. Anything that is not one of the three exact constants falls through to the error branch.

The conversion runs in one direction only. Nothing in the facade takes a label or name and returns a level. Callers have to reverse it themselves. The settings code does this by comparing a user-facing string against KDEBUG, KINFO, KWARN and KERROR with OrdinalIgnoreCase. Because of the padding, "info" compared against "INFO " is not equal under any case-insensitive ordinal comparison. A caller that trims, or gets a name from somewhere that never had the padding, cannot use the constants directly. The padding is there for column alignment in output, not for matching, so the facade should own the matching.

The second gap is LogSev. It has a single member, Debug = log.LOG_DEBUG. Log(LogSev) casts it to int and calls Log(int), so the only severity a typed caller can express is Debug. The enum's own summary says it is "valued as the syslog levels of the log class", which clearly intends all four. I will add Info = LOG_INFO, Warn = LOG_WARNING and Error = LOG_ERR. Because the values are the same constants, the cast in Log(LogSev) keeps working unchanged. For example, LogSev.Warn becomes 4 and reaches Warn. No existing member changes value.

The third gap is in loggerInit. It reads Application.Current.Properties[App.XamPropLogLevel] and unboxes it with (int), and the comment states that any other type throws InvalidCastException. A level kept as a string such as "DEBUG" or "7" in that property therefore takes down initialisation, even though its meaning is obvious. Once a parser exists, a stored string can be honoured. The ints that are probably stored today must keep taking exactly the same path.

For the parser I considered two designs. One is a plain function that returns a level and falls back to a default. The other is the Try pattern. The Try pattern fits better. loggerInit needs to know whether parsing succeeded so that it can leave the level alone rather than force one. A caller logging by name can still choose its own fallback. So the core is TryParseLevel(string name, out int level). It trims the input and compares it case-insensitively against the trimmed labels, so "info", "INFO" and "INFO " all give LOG_INFO. It also takes "WARNING" and "ERR" as aliases, because those are the suffixes of the constant names themselves. Finally it accepts a numeric string, but only when it is one of the four constants. "7" gives 7, while "5" or "0" fail. A stored or typed number that names no real level should not count as success, even though Log(int) would quietly treat 5 as an error. On failure the out value is LOG_ERR, which matches where the rest of the class sends unknown levels, and the return value is false.

A thin overload TryParseLevel(string, out LogSev) wraps the int version and casts. Typed callers then do not have to cast by hand. It is safe because every value the int version returns on success is now a declared enum member. A matching LevelString(LogSev) overload rounds this out. It simply forwards to LevelString((int)severity), so for example LevelString(LogSev.Info) yields "INFO " with the padding intact. There is no second mapping to keep in sync.

For logging by name I add Log(string levelName, string message). It parses the name, and when the name is not recognised it uses LOG_ERR, then calls Log(int). This makes it behave the way Log(int) already does with an unknown number: the message is kept and logged as an error rather than dropped. Dropping unknown-level messages would hide them, which is the opposite of what a facade should do with text someone bothered to log. A call with a null level name therefore logs as an error. The overload does not clash with existing calls. Log(int, string) and Log(LogSev, string) take non-string first arguments, and the one existing call, log.Log(Level, message) with a numeric Level, still binds to the int overload.

In loggerInit I keep the hasSFtool && ContainsKey guard exactly as it is, so Application.Current is still untouched when sftool is absent. Inside it I read the stored object once. If it is a string, I run TryParseLevel and call setLogLevel only on success. An unparseable string is skipped and the tool keeps its default instead of throwing. Otherwise the value is unboxed with (int) as today. A stored int behaves as before, and any other type still throws InvalidCastException, while a stored null throws NullReferenceException, as before. The comment above the block says the stored value is unboxed as int and anything else throws. That is no longer true for strings, so it has to be rewritten to describe the three cases.

Worked examples help pin the behaviour. With the present lines, a caller that has the name "warn" has no facade call that gives back 4. It must compare against KWARN, "WARN ", which fails. With the new lines, TryParseLevel("warn", out lvl) returns true with lvl = 4, and Log("warn", "disk low") goes through Log(4, ...) to Warn. A property holding the string "7" currently throws InvalidCastException inside loggerInit. With the new lines it parses to 7 and setLogLevel(7) runs. A property holding the string "verbose" currently throws. Now it is skipped, and the build and device Info lines already written are unaffected, because they were logged before this block.

The header comment at the top describes what the file offers. It mentions Log(int) and Log(LogSev) and says that until loggerInit runs, each level method drops its message. I will add a sentence saying that level names and numeric strings can be parsed and logged by name, and that a stored string level is now understood. The summary on the constants says that Log(int) and LevelString switch on these values. I will extend it to say that the parser accepts exactly these four numbers, so a reader does not expect 5 to parse.

Some edge cases are worth fixing in tests. Surrounding whitespace must be ignored, so " debug " parses to 7. An empty or all-whitespace string must fail and leave LOG_ERR in the out value. Null must fail the same way, with no exception. Case must not matter for any label or alias. Numeric strings outside {3, 4, 6, 7} must fail, including "-1" and "3.0". "3.0" fails int.TryParse and is not a label, so it fails too. The round trip matters most: for each of the four constants, TryParseLevel(LevelString(n)) must return true with n. That ties the parser to the labels, so the padding can never break it again.

For the enum, a test should check that each LogSev member casts to its constant. It should also check that Log(LogSev.Error, ...) and Log(LOG_ERR, ...) take the same branch. Log(LogSev.Error, ...) lands in the default branch of Log(int), which is the error branch, and that matches. For loggerInit, the int path and the string path should both reach setLogLevel with the same number. For example, the int 6 and the string "info" both give 6. A string that names nothing should leave setLogLevel uncalled.

Nothing else in the class needs to move. The labels keep their exact text, so the settings comparisons and any displayed output stay as they are. Info, Debug, Warn and Error still escape '%' and forward to sftool only when hasSFtool is set. GetBuildInfo, GetDeviceInfo, GetSessionInfo and FormattedMessage are untouched. StringComparison is already available through the existing using System, so no import is needed.

@@ -4,6 +4,8 @@
  * stored log level. Until it runs, each level method drops its message. Log(int) and Log(LogSev)
  * route a numeric severity to Debug, Info, Warn or Error, which escape '%' and forward the text.
  * GetSessionInfo reads App.currentSession to report server, org, user and last sync.
+ * TryParseLevel turns a level name or numeric string back into a severity, ignoring case and
+ * the label padding; Log(string) logs by name and loggerInit accepts a stored level name.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,18 @@
         /// Log(LogSev) casts this back to 7, so it reaches the Debug branch.
         /// </summary>
         Debug = log.LOG_DEBUG,
+        /// <summary>
+        /// Log(LogSev) casts this back to 6, so it reaches the Info branch.
+        /// </summary>
+        Info = log.LOG_INFO,
+        /// <summary>
+        /// Log(LogSev) casts this back to 4, so it reaches the Warn branch.
+        /// </summary>
+        Warn = log.LOG_WARNING,
+        /// <summary>
+        /// Log(LogSev) casts this back to 3, so it reaches the error branch.
+        /// </summary>
+        Error = log.LOG_ERR,
     }
 
     /// <summary>
@@ -31,7 +45,7 @@
     {
         /// <summary>
         /// Log(int) and LevelString switch on these values; any other value, such as 5 or 0, takes
-        /// the error branch.
+        /// the error branch. TryParseLevel accepts only these four as numeric strings.
         /// </summary>
         public const int LOG_ERR = 3;
         public const int LOG_WARNING = 4;
@@ -157,10 +171,24 @@
             Info(GetBuildInfo());
             Info(GetDeviceInfo());
 
-            // The && leaves Application.Current untouched when sftool is absent. The stored value
-            // is unboxed as int, so any other type throws InvalidCastException.
+            // The && leaves Application.Current untouched when sftool is absent. A stored string
+            // is read through TryParseLevel and skipped when it names no level; any other stored
+            // value is unboxed as int, so a non-int type still throws InvalidCastException.
             if ((hasSFtool) && (Xamarin.Forms.Application.Current.Properties.ContainsKey(App.XamPropLogLevel))) {
-                Garnovia.sftool.setLogLevel((int)Xamarin.Forms.Application.Current.Properties[App.XamPropLogLevel]);
+                var stored = Xamarin.Forms.Application.Current.Properties[App.XamPropLogLevel];
+                var storedName = stored as string;
+                if (storedName != null)
+                {
+                    int parsed;
+                    if (TryParseLevel(storedName, out parsed))
+                    {
+                        Garnovia.sftool.setLogLevel(parsed);
+                    }
+                }
+                else
+                {
+                    Garnovia.sftool.setLogLevel((int)stored);
+                }
             }
 
             return true;
@@ -197,6 +225,77 @@
                 default:
                     return KERROR;
             }
+        }
+
+        public static string LevelString(LogSev severity)
+        {
+            return LevelString((int)severity);
+        }
+
+        /* Parse a level name ("debug", "INFO ", "warning", "err", ...) or one of the four numeric
+           levels. Case and surrounding whitespace are ignored. On failure level is LOG_ERR.
+            */
+        public static bool TryParseLevel(string name, out int level)
+        {
+            level = LOG_ERR;
+            if (name == null)
+            {
+                return false;
+            }
+
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            int numeric;
+            if (int.TryParse(trimmed, out numeric))
+            {
+                switch (numeric)
+                {
+                    case LOG_ERR:
+                    case LOG_WARNING:
+                    case LOG_INFO:
+                    case LOG_DEBUG:
+                        level = numeric;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            if (trimmed.Equals(KDEBUG.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                level = LOG_DEBUG;
+                return true;
+            }
+            if (trimmed.Equals(KINFO.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                level = LOG_INFO;
+                return true;
+            }
+            if (trimmed.Equals(KWARN.Trim(), StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("WARNING", StringComparison.OrdinalIgnoreCase))
+            {
+                level = LOG_WARNING;
+                return true;
+            }
+            if (trimmed.Equals(KERROR.Trim(), StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("ERR", StringComparison.OrdinalIgnoreCase))
+            {
+                level = LOG_ERR;
+                return true;
+            }
+            return false;
+        }
+
+        public static bool TryParseLevel(string name, out LogSev severity)
+        {
+            int level;
+            var ok = TryParseLevel(name, out level);
+            severity = (LogSev)level;
+            return ok;
         }
 
         /* Log an error, warning, info, or debug message.
@@ -227,6 +326,17 @@
             Log((int)severity, message);
         }
 
+        // An unrecognised level name is logged as an error, as Log(int) does for unknown numbers.
+        public static void Log(string levelName, string message)
+        {
+            int level;
+            if (!TryParseLevel(levelName, out level))
+            {
+                level = LOG_ERR;
+            }
+            Log(level, message);
+        }
+
         public static void Info(string format)
         {
             // Each level method escapes the text and passes it to the matching sftool call, or
